The HSCC and HSCB catalogue loaders switch the current thread to the en-GB culture while they parse, and only switch it back at the end of a successful load. When the resource is missing or an entry holds a value that does not parse, the exception is swallowed and the thread keeps en-GB. For a German or other comma-decimal user, the rest of the session then formats and parses numbers the wrong way. The user's own culture must be restored whether loading succeeds or fails. The loaders should still fail silently and leave their lists as they do today.

Both initAvailableHSCC and initAvailableHSCB follow the same pattern. Inside the try block they save Thread.CurrentThread.CurrentCulture in tempCulture, set an en-GB CultureInfo, clear the list, open the resource with DataSet.DataSet.GetStream, parse it with XElement.Load, and convert every numeric field with Convert.ToSingle or Convert.ToInt32. Only the last statement of the try block assigns tempCulture back to the thread. The catch block is empty.

That ordering is the problem. Several things in the try block can throw. XElement.Load throws if the stream is null or the XML is malformed. Convert.ToSingle throws a FormatException on text that is present but not numeric, which the HSCC comments already say aborts the whole load. The factory service lookup can also fail. Whenever any of these happens, control jumps straight to the empty catch, the restore line never runs, and the thread keeps en-GB. The loss of entries is intended: the comments say a failed load leaves the list empty or partly filled. The culture change is not intended. It is a side effect that outlives the method.

The RibbonViewModel constructor calls initAvailableHSCC, then initAvailableHSCB, then initAvailableDSTV, almost certainly on the UI thread. The damage therefore reaches past the loaders. Take a user whose culture is de-DE and an HSCC.dat entry whose Konsolenbreite reads "abc". Today, initAvailableHSCC sets en-GB and throws on that field, so the thread stays en-GB. initAvailableHSCB then saves en-GB as its own tempCulture and later restores en-GB. From then on every binding and conversion on that thread uses a point as the decimal separator, so a value the user types as "12,5" is probably misread. After the fix, initAvailableHSCC still stops at "abc" and still keeps only the entries added before it. On the way out, though, the thread goes back to de-DE, and initAvailableHSCB then saves and restores de-DE as well.

A second example is a clean load. Both resources parse fully, the restore runs at the end exactly as it does today, and the user's culture comes back. The fix must not change this path. The lists, their order and the field values must come out identical.

The natural fix is a finally block. I read the current culture into tempCulture before entering the try, so the variable is in scope for the finally block. Inside the try, the first statement sets en-GB. I move the restore from the end of the try into a finally that follows the existing empty catch. The catch stays as it is, because swallowing errors is the documented behaviour and callers rely on the constructor not throwing. Reading CurrentCulture cannot reasonably throw, so moving it outside the try introduces no new exception path.

I considered another approach: restore the culture in the catch as well as at the end of the try. That duplicates the line and still misses any path the catch does not cover. A finally block runs on every exit. A third option is to avoid the thread culture entirely and pass CultureInfo to every Convert call. That would be cleaner in principle, but it touches roughly a hundred conversion lines. The only defect here is that the culture leaks, and the comments throughout both methods explain the culture switch, so I keep the switch and make it safe.

One edge case needs attention. If new CultureInfo("en-GB") itself threw, which is very unlikely, the finally block would write back the original culture, which is harmless. initAvailableHSCB also clears its list before opening the stream, so a failure there leaves only the entries read so far. That stays the same. Only the culture handling around it changes.

initAvailableDSTV does not touch the culture, and its comment says so, so it needs nothing. The comments in the two changed methods need care. The HSCC setup comment says the saved culture is put back after the loop. That stops being the whole truth, so I rewrite it to say the culture is saved before the try and restored in the finally. The two trailing comments that describe the restore as happening once every element has been read or converted now belong in the finally, and I reword them to cover the failure path too. I also extend the summary of initAvailableHSCC to state that the thread culture is restored either way. The HSCB summary says it uses the same culture switch and the same silent catch as initAvailableHSCC, and that remains accurate without change.

When I move the restore out of the try, I also drop the blank line that separated it from the end of the foreach. Otherwise the try block would end on an empty line. The indentation stays at the file's four-space steps. The finally sits at the same level as the catch, with its body one step deeper.

A test should set the thread culture to de-DE, make the HSCC load fail with an unparseable numeric field or a missing resource, construct the view model or invoke the loader, and assert that CurrentCulture is still de-DE afterwards. The matching case for HSCB should pass as well. A second test should confirm that a successful load also leaves de-DE in place and produces the same entries as before.

@@ -46,16 +46,18 @@
         /// <summary>
         /// Rebuilds availableHSCC from the HSCC.dat resource. Each HSCC element yields one entry
         /// when it has no Anzahl_Schrauben_Druck variants, and otherwise one entry per variant. Any
-        /// exception ends loading silently, and the entries added before it stay in the list.
+        /// exception ends loading silently, and the entries added before it stay in the list. The
+        /// thread culture is restored whether loading succeeds or fails.
         /// </summary>
         private void initAvailableHSCC()
         {
+            // Convert.ToSingle and Convert.ToInt32 parse with the current thread culture.
+            // Switching to en-GB makes text such as "12.5" read as 12.5 whatever the user's
+            // locale is. The culture is saved before the try block so that the finally block
+            // below can put it back on every exit path, including a failed load.
+            var tempCulture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                // Convert.ToSingle and Convert.ToInt32 parse with the current thread culture.
-                // Switching to en-GB makes text such as "12.5" read as 12.5 whatever the user's
-                // locale is. The saved culture is put back after the loop.
-                var tempCulture = Thread.CurrentThread.CurrentCulture;
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
                 // The list is cleared before the stream is opened. A failed load therefore leaves
                 // it empty rather than holding the previous entries.
@@ -249,12 +251,15 @@
                         }
                     }
                 }
-
-                // Restores the caller's culture once every HSCC element has been read.
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                // Restores the caller's culture whether every HSCC element was read or the load
+                // stopped at an exception.
                 Thread.CurrentThread.CurrentCulture = tempCulture;
-            }
-            catch (Exception)
-            {
             }
         }
 
@@ -265,9 +270,11 @@
         /// </summary>
         private void initAvailableHSCB()
         {
+            // The culture is saved outside the try block so that the finally block can restore it
+            // even when loading fails.
+            var tempCulture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                var tempCulture = Thread.CurrentThread.CurrentCulture;
                 // The en-GB culture keeps the decimal separator a point while the float fields
                 // below are parsed.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
@@ -317,13 +324,15 @@
                     // Entries are added in document order, so list order matches the resource.
                     availableHSCB.Add(ent);
                 }
-
-                // Puts back the culture saved at the start once every HSCB element has been
-                // converted.
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                // Puts back the culture saved at the start, whether every HSCB element was
+                // converted or the load stopped at an exception.
                 Thread.CurrentThread.CurrentCulture = tempCulture;
-            }
-            catch (Exception)
-            {
             }
         }
 
